The attribute list of an xs:element declaration accepts any name at all in the XBRL instance namespace and in the XML namespace. A misspelt xbrli:periodtype or an invented xml:language is reported as a valid attribute, and the settable check does not turn it away either, although those namespaces define only a few names. Such names should be refused both as invalid and as not settable, so that a typo cannot sit in a taxonomy looking like a real attribute. The names those namespaces do define, attributes from other foreign namespaces, unqualified attributes and queries without a local name should be answered as they are today.

isValidAttribute turns away two things today: anything in the XML Schema namespace, and an unqualified name that is missing from okLNSet. Everything else gets true. That is right for foreign namespaces in general, because XML Schema lets an xs:element carry attributes from other vocabularies. It is wrong for two namespaces whose names are not free for anyone to invent: the XBRL instance namespace, which gives an element declaration periodType and balance, and the XML namespace, which has base, id, lang and space.

The same hole exists in isSettableAttribute. Its condition refuses an XBRL instance name only when phXbrliLNSet contains it, and an XML name only when it equals W_BASE. Those tests answer the question of what the declaration keeps for itself, not whether the name exists. So the correctly spelt periodType is refused there because it belongs to the declaration, while a wrongly spelt one passes that condition and goes on to the base class. That is backwards from a user's point of view: the typo gets further than the real name.

Take periodtype, all lower case, in the XBRL instance namespace. Under the present lines isValidAttribute finds that the namespace is neither XML Schema nor empty and returns true. isSettableAttribute does not find periodtype in phXbrliLNSet, so the base class decides, and it probably says yes since this class has already called the name valid. Under the new lines both methods ask whether the name is undefined in its namespace, find periodtype missing from the new set of defined names, and return false.

Take lang in the XML namespace as the opposite case. Today it is valid, and the settable question goes to the base class. Afterwards lang is among the defined XML names, so it is still valid and still reaches the base class. By contrast, language in the same namespace changes from valid to invalid and no longer reaches the base class at all.

I want one private check used by both methods, so the two answers cannot drift apart. A tempting shortcut is to have isSettableAttribute call isValidAttribute and refuse whatever that refuses. That would also pull unqualified names and the XML Schema namespace into the settable decision, where the base class has its say now. It probably refuses them already, but I would have to confirm that, and the problem does not need it. A check limited to the two namespaces leaves those cases alone.

Another shortcut is to use phXbrliLNSet as the list of defined names, since it holds the same two entries. I prefer a separate okXbrliLNSet. The file already separates what may appear from what the declaration keeps, with an ok set and a ph set for unqualified names, and the two meanings only happen to coincide here. If the declaration ever stops keeping balance itself, the name must leave the ph set without becoming invalid. The XML namespace needs an okXmlLNSet as well, because there the two lists already differ: four names are defined and only base is withheld.

A null local name needs care. Both methods currently test localName against null before looking in a set, so isValidAttribute gives true for a null name outside the XML Schema namespace, and isSettableAttribute passes it to the base class. A caller may be using that to ask about a namespace as a whole. The new check therefore answers false, meaning not undefined, when the name is null, and both methods carry on as before. An empty or null namespace matches neither of the two namespace tests, so unqualified names are judged only by the existing okLNSet condition.

The check should depend on nothing but static sets. The program keeps one shared list built with a null declaration, used to ask which attributes may be set, alongside the lists that each declaration builds for itself. Making the check static means both kinds give the same answer and no declaration is ever touched. For the set contents, base and id have word constants in this file already; for lang and space I write the literals, which keeps me from leaning on a constant I have not confirmed.

The visible effect on callers is that some names now get false where they got true. If schema loading consults isValidAttribute, a document containing an undefined xbrli or xml name is probably treated differently from now on, and that path should be checked before release. It is also worth confirming which namespace versions isXbrlInsNsURI recognises, in case an older one defines a further attribute for element declarations. The summaries on the class and on both methods should state the rule.

A test should pin periodType and balance as valid but not settable, and periodtype as neither. In the XML namespace it should show base as valid but not settable, lang, space and id as valid, and language as neither. An arbitrary name in an unrelated namespace must remain valid, as must a null name in each of the two namespaces. The settable cases are worth running on a list with a null declaration, since the shared instance is built that way.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// The attributes of an xs:element other than those the declaration models itself (name,
 	/// id, type, substitutionGroup, abstract, nillable, ref and the XBRL periodType and balance).
+	/// In the XBRL instance and XML namespaces only the names defined there are accepted; other
+	/// foreign namespaces are open to any name.
 	/// </summary>
 	[Serializable]
 	public sealed class ElementDeclAttrListImpl : UserAttrListImpl
@@ -25,6 +27,10 @@
 		private static readonly HashSetSupport phLNSet = new HashSetSupport();
 		/// <summary>XBRL instance attributes kept by the declaration itself.</summary>
 		private static readonly HashSetSupport phXbrliLNSet = new HashSetSupport();
+		/// <summary>All attributes the XBRL instance namespace defines for an xs:element.</summary>
+		private static readonly HashSetSupport okXbrliLNSet = new HashSetSupport();
+		/// <summary>All attributes the XML namespace defines.</summary>
+		private static readonly HashSetSupport okXmlLNSet = new HashSetSupport();
 
 		static ElementDeclAttrListImpl()
 		{
@@ -37,6 +43,10 @@
 			for (int i = 0; i < ph.Length; i++) phLNSet.Add(ph[i]);
 			phXbrliLNSet.Add(XBRLWords.W_PERIODTYPE);
 			phXbrliLNSet.Add(XBRLWords.W_BALANCE);
+			string[] okXbrli = { XBRLWords.W_BALANCE, XBRLWords.W_PERIODTYPE };
+			for (int i = 0; i < okXbrli.Length; i++) okXbrliLNSet.Add(okXbrli[i]);
+			string[] okXml = { XBRLWords.W_BASE, XBRLWords.W_ID, "lang", "space" };
+			for (int i = 0; i < okXml.Length; i++) okXmlLNSet.Add(okXml[i]);
 		}
 
 		private ElementDecl m_elemDecl;
@@ -77,8 +87,16 @@
 			get { return m_elemDecl != null ? m_elemDecl.OwnerXMLSchema.OwnerTaxonomySet : null; }
 		}
 
+		/// <summary>
+		/// Refuses the attributes the declaration keeps itself, xml:base, and names that the XBRL
+		/// instance or XML namespace does not define.
+		/// </summary>
 		public override bool isSettableAttribute(string namespaceURI, string localName)
 		{
+			if (isUndefinedName(namespaceURI, localName))
+			{
+				return false;
+			}
 			if (localName != null &&
 				((isEmpty(namespaceURI) && phLNSet.Contains(localName)) ||
 				 (XBRLStringManager.isXbrlInsNsURI(namespaceURI) && phXbrliLNSet.Contains(localName)) ||
@@ -89,11 +107,36 @@
 			return base.isSettableAttribute(namespaceURI, localName);
 		}
 
-		/// <summary>No attribute in the XML Schema namespace; unqualified ones only from the xs:element set.</summary>
+		/// <summary>
+		/// Whether the name lies in the XBRL instance or XML namespace without being defined there.
+		/// A null name is not judged, and neither is a name in any other namespace.
+		/// </summary>
+		private static bool isUndefinedName(string namespaceURI, string localName)
+		{
+			if (localName == null)
+			{
+				return false;
+			}
+			if (XBRLStringManager.isXbrlInsNsURI(namespaceURI))
+			{
+				return !okXbrliLNSet.Contains(localName);
+			}
+			if (XBRLStringManager.isXmlNsURI(namespaceURI))
+			{
+				return !okXmlLNSet.Contains(localName);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// No attribute in the XML Schema namespace; unqualified ones only from the xs:element set;
+		/// those in the XBRL instance and XML namespaces only if defined there.
+		/// </summary>
 		public override bool isValidAttribute(string namespaceURI, string localName)
 		{
 			if (XBRLStringManager.isXmlSchemaNsURI(namespaceURI)
-				|| (isEmpty(namespaceURI) && localName != null && !okLNSet.Contains(localName)))
+				|| (isEmpty(namespaceURI) && localName != null && !okLNSet.Contains(localName))
+				|| isUndefinedName(namespaceURI, localName))
 			{
 				return false;
 			}
